The currency and unit mapping states the same rules several times over. The cleanup and approval check for a currency is written once for the input and again for the caller's default, and "EUR" and "Stück" are repeated as bare literals wherever a fallback is needed. Ten units also have a line of their own that only capitalises the key, such as "kiste" to "Kiste". Each repetition is a place where the copies can drift apart. State every rule once. Results for all inputs, including null, blank and unknown values, must stay exactly as they are today.

NormalisiereWaehrung does one job twice. It trims and uppercases currency, checks it against GueltigeWaehrungen with an ordinal comparison and returns it on a hit. Then it trims and uppercases defaultCode and makes the same check with the same comparer. Nothing ties the two copies together, so a later change to the cleanup could easily reach the input and miss the default.

The fallback literals have the same weakness. "EUR" is the parameter default, the substitute for a null defaultCode and the last resort at the end, while "Stück" is the result both of the arm for the piece abbreviations and of the discard arm. In each case the repeated text stands for one decision, namely what to report when nothing better is known, and that decision deserves a name. I introduce StandardWaehrung and StandardEinheit as private constants. A constant is still allowed as an optional parameter value, so the signature keeps its shape and its default value.

For the currency I move cleanup and check into a small private helper, AlsFreigegeben, which returns the cleaned code or null when the code is not approved. The public method then reads as the rule itself: the approved input, otherwise the approved default, otherwise StandardWaehrung. A boolean check would be the obvious alternative, but the caller would then still have to clean the value itself in order to return it, and half of the duplication would survive. Returning null fits the nullable annotations the parameters already use.

The null handling of the default needs a careful look, because today a null defaultCode is replaced by "EUR" before the check, while the helper turns null into an empty string. An empty string is not in the list, so the helper gives null and the chain ends at StandardWaehrung, which is "EUR". The result is the same by a slightly different path. With "JPY" and "usd", the present code rejects "JPY", normalises the default and returns "USD"; in the new chain the first call gives null and the second gives "USD". For " chf " both versions return "CHF" without looking at the default.

In MapEinheit, ten arms have a single key that is just the lowercase form of the label: kiste, paket, pack, paar, rolle, tag, monat, jahr, dutzend and bogen. Each of them spells a word twice to express capitalisation. I collect these labels in AusgeschriebeneEinheiten, and the discard arm searches that list before it falls back to StandardEinheit. Arms that accept further spellings, such as "pal" or "palette" and "satz" or "set", stay in the switch, because they carry real mapping knowledge and splitting them would scatter one unit over two places.

The lookup compares the lowercased label with raw, which has already been lowercased by the same invariant method. I prefer that to a case-insensitive comparison because it accepts precisely the keys the old arms accepted and brings in no second notion of equality. For "Tag." the present code reduces the input to "tag" and the arm yields "Tag"; the new code reduces it in the same way, finds no arm, and the list supplies "Tag". For "foo" or null neither the arms nor the list match, and "Stück" comes back as before. The search touches at most ten short strings, so its cost does not matter here.

It would be tempting to put every label in the list, but that would alter results. The switch knows "m" for "Meter" and has no arm for the written-out "meter", so that word ends up as "Stück" today. Accepting it may well be sensible, but it is a decision about the mapping and not part of this cleanup. The list therefore holds only words that already have an arm of their own, and its summary says what qualifies a label for it.

Some comments have to follow. The opening description speaks of a single fixed table lookup, and the remark above the switch says that null, blank and unknown keys land in the discard arm; written-out units now land there too. Both should describe the two-step lookup. The currency comments can shrink to one block, since there is only one path left to explain.

A test should pin all ten written-out units, at least one of them in mixed case with a trailing dot, together with null, blank, "foo" and "meter", which all give "Stück". For currencies it should cover an approved input with surrounding blanks, an unapproved input with an approved lowercase default, and unapproved input with "XYZ" and with null as the default. These expectations hold against the present code as well, which makes them a fair check that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Maps local currency and unit keys onto a fixed WLW vocabulary. A currency is kept only if,
  * trimmed and uppercased, it is in the 13-code list; otherwise the caller's default is tried, then
- * EUR. A unit is trimmed, lowercased and stripped of trailing dots before a fixed table lookup,
- * and anything unmatched becomes "Stück". Both methods accept null and keep no state.
+ * EUR. A unit is trimmed, lowercased and stripped of trailing dots, then looked up in a fixed
+ * table and in the list of units whose key is the label itself; anything unmatched becomes
+ * "Stück". Both public methods accept null and keep no state.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,31 @@
         public static readonly string[] GueltigeWaehrungen =
             { "EUR", "CHF", "USD", "BGN", "GBP", "DKK", "HUF", "NOK", "PLN", "RON", "SEK", "TRY", "CNY" };
 
+        /// <summary>Rueckfall, wenn weder die Waehrung noch der Art-Standard freigegeben ist.</summary>
+        private const string StandardWaehrung = "EUR";
+
+        /// <summary>Rueckfall fuer leere und unbekannte Einheitsschluessel.</summary>
+        private const string StandardEinheit = "Stück";
+
+        /// <summary>Einheiten, deren einziger Schluessel der kleingeschriebene Bezeichner selbst ist.</summary>
+        private static readonly string[] AusgeschriebeneEinheiten =
+            { "Kiste", "Paket", "Pack", "Paar", "Rolle", "Tag", "Monat", "Jahr", "Dutzend", "Bogen" };
+
         /// <summary>Waehrung auf einen WLW-Schluessel bringen; bei einer nicht freigegebenen landet der Art-Standard.</summary>
-        public static string NormalisiereWaehrung(string? currency, string defaultCode = "EUR")
+        public static string NormalisiereWaehrung(string? currency, string defaultCode = StandardWaehrung)
         {
-            // Null becomes an empty string, which is not in the list, so null or blank input falls
-            // through to the default; " chf " becomes "CHF" and is returned at once.
-            var code = (currency ?? "").Trim().ToUpperInvariant();
-            if (GueltigeWaehrungen.Contains(code, StringComparer.Ordinal)) return code;
-            // The default is normalised and checked the same way, so a default such as "XYZ" or
-            // null still yields "EUR"; NormalisiereWaehrung("JPY", "usd") returns "USD".
-            var standard = (defaultCode ?? "EUR").Trim().ToUpperInvariant();
-            return GueltigeWaehrungen.Contains(standard, StringComparer.Ordinal) ? standard : "EUR";
+            // Input and default pass the same check: " chf " becomes "CHF" and is returned at once,
+            // NormalisiereWaehrung("JPY", "usd") returns "USD", and a default such as "XYZ" or null
+            // still yields "EUR".
+            return AlsFreigegeben(currency) ?? AlsFreigegeben(defaultCode) ?? StandardWaehrung;
+        }
+
+        /// <summary>Getrimmter Code in Grossschreibung, oder null, wenn er nicht freigegeben ist.</summary>
+        private static string? AlsFreigegeben(string? waehrung)
+        {
+            // Null becomes an empty string, which is not in the list, so null and blank are rejected.
+            var code = (waehrung ?? "").Trim().ToUpperInvariant();
+            return GueltigeWaehrungen.Contains(code, StringComparer.Ordinal) ? code : null;
         }
 
         /// <summary>
@@ -40,10 +55,11 @@
             // TrimEnd removes every trailing dot, so "Stk." and "stk.." both become "stk", while
             // inner dots stay.
             var raw = (einheit ?? "").Trim().ToLowerInvariant().TrimEnd('.');
-            // Null, blank and unknown keys land in the discard arm, so the result is never empty.
+            // Whatever has no arm lands in the discard arm: written-out units are found in their
+            // list, null, blank and unknown keys get the fallback, so the result is never empty.
             return raw switch
             {
-                "stck" or "stk" or "st" or "stück" or "stueck" => "Stück",
+                "stck" or "stk" or "st" or "stück" or "stueck" => StandardEinheit,
                 "m" => "Meter",
                 "cm" => "Zentimeter",
                 "mm" => "Millimeter",
@@ -57,20 +73,11 @@
                 "ml" => "Milliliter",
                 "pa" or "pausch" or "pauschal" => "Pauschal",
                 "kt" or "karton" => "Karton",
-                "kiste" => "Kiste",
                 "pal" or "palette" => "Palette",
-                "paket" => "Paket",
-                "pack" => "Pack",
-                "paar" => "Paar",
                 "satz" or "set" => "Set",
-                "rolle" => "Rolle",
                 "std" or "stunde" or "h" => "Stunde",
-                "tag" => "Tag",
-                "monat" => "Monat",
-                "jahr" => "Jahr",
-                "dutzend" => "Dutzend",
-                "bogen" => "Bogen",
-                _ => "Stück",
+                _ => AusgeschriebeneEinheiten.FirstOrDefault(e => e.ToLowerInvariant() == raw)
+                    ?? StandardEinheit,
             };
         }
     }
